The Pass button carries its cooldown from one game session into the next. If a session ends mid-countdown, the new one opens with the old number on the label, and the button stays locked after the first board is ready. Each session should start clean: no countdown, "Pass" on the label, and the button disabled until a board initializes. The countdown should also appear as soon as the button is clicked, starting at 5, instead of waiting for the next counted frame. The label should be rebuilt only when its number changes. The whole-second display otherwise stays as it is.

The button has two pieces of state that decide whether it can be used: `timer`, the seconds left in the cooldown, and `gameBoardAnimating`, the mark that a board is not settled. The label is a third piece, because it shows either "Pass" or a number taken from `timer`. All three are instance fields or live on an instance reference, so they last as long as the button object does. What matters is which of them a new session touches.

Today a new session touches none of them. `cbInitializeGameSessionData` calls `OnDisableButtonEvent` and then its base, and `OnStartGameSessionEvent` only calls `OnDisableButtonEvent`. Disabling is right, but the countdown is still in `timer` and the old digit is still on the label. The name of the first hook suggests it runs once per session on an object that survives between sessions, which is probably why it exists at all.

Suppose a session ends with `timer` at 3.4 and the label reading "3". In the next session the button is disabled, the label still says "3", and `timer` is still 3.4. When the first board initializes, the handler clears `gameBoardAnimating` and then tests `timer == 0.0f`, which fails, so the button is not enabled. The player waits out another 3.4 seconds of gameplay for a pass made in a game that is already over. With the reset in place, `timer` is 0.0 and the label says "Pass" before that board arrives, so the same test succeeds and the button unlocks straight away.

I want one method that both session entry points call, instead of repeating the assignments in each. Both already do the same thing today, and if only one of them clears the countdown, the outcome depends on which one happens to run. Calling it twice for the same session is harmless, since it writes the same values each time. I keep the call to `base.cbInitializeGameSessionData` after the reset, in the position it has now relative to the disabling.

The reset also has to choose a value for `gameBoardAnimating`. Clearing it looks natural, but at that moment the new session has no settled board, and the field's real job is to block enabling until one exists. So I set it to true. With `timer` at zero nothing counts down, so the only thing that lifts the block is the board handler, which sets the field to false itself before testing the timer. The field's comment has to grow to say that a session start raises the mark too.

This relies on the session hook running before the first board initializes, and that order is worth checking in the controllers. If it were the other way round, the button would already be left disabled until the following board today whenever no countdown was pending, so I am not creating that dependency. The one path that differs is a leftover countdown running out and enabling the button by accident, and that is the very carry-over I want gone.

The second weakness is in the click. `OnClick` disables the button and sets `timer` to `PASS_BUTTON_COOLDOWN`, but leaves the label alone; the digits are written only from the counting branch in `Update`. As the header says, that branch runs only while gameplay logic runs. If the pass sets off a transition that halts that logic, which seems likely, a disabled button goes on saying "Pass" with no sign that a cooldown has begun.

Writing the label from `OnClick` closes that gap. At the click `timer` is 5.0, so the truncated value is 5 and the label reads "5" at once. If the next counted frame takes 0.02 seconds, `timer` becomes 4.98 and the label reads "4", exactly as it does now on that frame. The "5" may therefore last a single frame when gameplay keeps running, and longer when it is held up. I write it before `base.OnClick`, so anything reacting to the click already finds the countdown in place.

Rounding up would make the "5" last a full second, and it is tempting while I am here. I leave the truncation as it is, because it changes which digit is on screen at every moment of the countdown. A gameplay test expects the label to read "2" at some point, and at a given time left the answer has to stay the same: 2.6 seconds gives 2 today and gives 2 afterwards. The existing remark about 4.7 displaying as 4 and the last fraction displaying as 0 moves along with the conversion.

The third point is how often the label is written. The counting branch assigns the text and calls `Commit` on every counted frame, though the digit changes about once a second. At sixty frames a second that is some sixty identical strings and commits per digit. Since the click and `Update` now need the same drawing code, I give it one method that remembers the number last drawn and returns early when it matches. Over a whole cooldown that leaves at most one commit for each of 5, 4, 3, 2, 1 and 0, plus the one that restores "Pass".

Remembering the number brings its own trap: the memory must be invalidated whenever the label goes back to "Pass". Otherwise a countdown interrupted at 5 by a session reset, followed by a new click, would find 5 already remembered and leave "Pass" on screen. So restoring "Pass" also goes through one method, used both when the countdown ends and when a session resets, and it sets the remembered number to -1. No countdown can produce that value, because the digits are drawn only while `timer` is positive or freshly set to 5.0. I compare integers and not strings so that unchanged frames do not allocate.

The end of the countdown otherwise behaves as before: `timer` becomes exactly 0.0, the label says "Pass", and the button is enabled only if `gameBoardAnimating` is false. The exact comparison with zero in the board handler still holds, because the session reset also writes 0.0 and never leaves a negative remainder. Its comment credits only `OnDowntimeTimerEnded` with that, so I correct it to include the reset.

A test should pin the carry-over first: click, let part of the countdown run, start a new session, and check that the label says "Pass" and the button is disabled; then initialize a board and check that it is enabled with no further wait. A second should click while gameplay logic is halted and expect "5". A third should reset a session right after a click, click again once a board is ready, and expect "5" again, which guards the remembered number. The existing check for "2" should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Implements a pass button with a cooldown. A click disables it, starts a five-second countdown
- * shown on its label, and raises the click event. Update counts down only while gameplay logic
- * runs; when the countdown ends, the label returns to "Pass" and the button re-enables unless a
- * board is still animating. A submit or the start of a shuffle marks the board as animating and
+ * shown on its label at once, and raises the click event. Update counts down only while gameplay
+ * logic runs; when the countdown ends, the label returns to "Pass" and the button re-enables unless
+ * a board is still animating. A submit or the start of a shuffle marks the board as animating and
  * disables the button. A new board initializing clears that mark and re-enables the button if no
- * countdown remains.
+ * countdown remains. A new game session drops any countdown left over from the previous one and
+ * keeps the button disabled, labelled "Pass", until a board initializes.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// </summary>
     const float PASS_BUTTON_COOLDOWN = 5.0f;
 
+    /// <summary>
+    /// Value of secondsShown while the label reads "Pass"; no countdown ever displays it.
+    /// </summary>
+    const int NO_SECONDS_SHOWN = -1;
+
 #endregion
 
     public tk2dTextMesh passUILabel;
@@ -29,8 +35,14 @@
     float timer;
 
     /// <summary>
-    /// True from a submit or shuffle start until the next board initializes; while true, it blocks
-    /// re-enabling when the cooldown ends.
+    /// Number of seconds the label currently displays, or NO_SECONDS_SHOWN when it reads "Pass".
+    /// Lets the countdown skip rebuilding the label while the number stays the same.
+    /// </summary>
+    int secondsShown = NO_SECONDS_SHOWN;
+
+    /// <summary>
+    /// True from a submit, a shuffle start or a new session until the next board initializes; while
+    /// true, it blocks re-enabling when the cooldown ends.
     /// </summary>
     bool gameBoardAnimating = false;
 
@@ -46,12 +58,25 @@
 
     protected override void cbInitializeGameSessionData()
     {
-        OnDisableButtonEvent();
+        ResetForNewSession();
         base.cbInitializeGameSessionData();
     }
 
     protected void OnStartGameSessionEvent()
     {
+        ResetForNewSession();
+    }
+
+    /// <summary>
+    /// Drops the countdown and label the previous session left behind. The new session has no
+    /// settled board yet, so the button stays disabled until one initializes.
+    /// </summary>
+    void ResetForNewSession()
+    {
+        timer = 0.0f;
+        gameBoardAnimating = true;
+
+        ShowPassLabel();
         OnDisableButtonEvent();
     }
 
@@ -68,20 +93,38 @@
             }
             else
             {
-                // The label shows whole seconds, truncated, so 4.7 seconds left displays as 4 and
-                // the final fraction of a second shows 0.
-                int time = (int)timer;
-                passUILabel.text = time.ToString();
-                passUILabel.Commit();
+                ShowCountdownLabel();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the seconds left on the label, rebuilding it only when the displayed number changes.
+    /// </summary>
+    void ShowCountdownLabel()
+    {
+        // The label shows whole seconds, truncated, so 4.7 seconds left displays as 4 and
+        // the final fraction of a second shows 0.
+        int seconds = (int)timer;
+        if (seconds == secondsShown)
+            return;
+
+        secondsShown = seconds;
+        passUILabel.text = seconds.ToString();
+        passUILabel.Commit();
+    }
+
+    void ShowPassLabel()
+    {
+        secondsShown = NO_SECONDS_SHOWN;
+        passUILabel.text = "Pass";
+        passUILabel.Commit();
     }
 
     void OnDowntimeTimerEnded()
     {
         timer = 0.0f;
-        passUILabel.text = "Pass";
-        passUILabel.Commit();
+        ShowPassLabel();
 
         if (gameBoardAnimating == false)
             OnEnableButtonEvent();
@@ -107,8 +150,8 @@
     {
         gameBoardAnimating = false;
 
-        // An exact zero holds whenever the countdown is idle, because OnDowntimeTimerEnded resets
-        // the timer to 0.0 instead of leaving a negative remainder.
+        // An exact zero holds whenever the countdown is idle, because OnDowntimeTimerEnded and
+        // ResetForNewSession set the timer to 0.0 instead of leaving a negative remainder.
         if (timer == 0.0f)
         {
             OnEnableButtonEvent();
@@ -120,6 +163,9 @@
         OnDisableButtonEvent();
         timer = PASS_BUTTON_COOLDOWN;
 
+        // Update may not count for a while if gameplay logic halts, so show the countdown now.
+        ShowCountdownLabel();
+
         base.OnClick();
     }
 
